Reading paint systems gives no control over row order. The query sends no ordering, so a list can come back in any sequence, and asking for the first match returns whichever row the database yields first. Let callers ask for paint systems sorted by number, short description or description, ascending or descending, both when reading a list and when reading the first match. Rows that tie on the chosen column should still come back in a fixed order. Calls that ask for no order must send the same query as today.

The select text for PaintSystems ends at its last filter clause, the one on IsSelectable, and nothing after it says how rows are to be sorted. The comment above it admits this: row order is whatever the database yields. Both Select and SelectFirst hand that text straight to Manager.Select, so neither has a way to express an order.

For Select this is an inconvenience. The preferences code in the program reads the selectable paint systems, and the custom colour editing code reads all of them with an empty SelectParams. If those lists end up in front of a user, which is probable, their sequence can shift for reasons the user has no part in. A caller could sort the list afterwards, but each one would have to do so on its own.

For SelectFirst the gap is worse, because sorting afterwards is not a natural option. It returns the head of the chain, and when several rows match the filters the head is simply the row that arrived first. Without an order, "first" carries no meaning beyond arrival, so a caller wanting the lowest-numbered selectable system cannot get it from this method with any certainty.

The simplest remedy would be to append a fixed ORDER BY to the constant. I decide against that because it changes what every existing call gets, and it picks one column on behalf of callers who may want another. An option that defaults to no order keeps the present behaviour and lets each caller choose when it cares. It also leaves SelectQuery itself untouched for anything else that uses the constant.

Another route is to accept a column name or an ORDER BY fragment as a string. That is flexible, but a misspelt column would only show up when the database rejects the statement, and SQL text would spread into calling code. A small enumeration, RowOrder, is a better fit: the compiler checks the choice, and the mapping from choice to column sits in one method next to the query it extends.

That method, OrderedQuery, returns SelectQuery unchanged for Unordered. For the other three values it takes the query and appends ORDER BY with the matching column, an optional DESC, and then the key. The constant already ends with a line break, so the clause starts on its own line. The appended text contains no braces, so the numbered placeholders {0} to {4} and the values passed for them stay exactly as they are.

The key as a second sort term matters because none of the three columns is known to be unique. Take rows with key 1 and number "20", key 2 and number "10", and key 3 and number "10". Under the present lines the three may arrive in any sequence. Sorted by number, the new query ends with ORDER BY [PaintSystemNumber], [PaintSystemsId], and the keys come back as 2, 3, 1. Without the key, 2 and 3 could swap places between reads.

Descending applies to the chosen column only. With the same rows the clause becomes ORDER BY [PaintSystemNumber] DESC, [PaintSystemsId] and the keys come back as 1, 2, 3. I could reverse the key as well, but its job is only to settle ties, and one fixed rule for ties is easier to describe. SelectFirst follows directly: key 2 when ascending by number, key 1 when descending.

All three sortable columns are strings, and that includes the number. A system numbered "10" therefore sorts before one numbered "2". Casting in SQL would fix that for purely numeric values but would fail on a number containing letters, which a string column allows. I prefer the plain text order and say so in the comment on RowOrder, so that nobody takes the name Number as a promise of numeric sorting.

The short description can be null, and databases differ on whether nulls sort before or after other values. I leave that to the database rather than add a CASE expression whose only purpose is to move blank rows. Those rows still come back in key order among themselves, because the second sort term applies to them too. The comment on that enumeration value records the point.

Two odd inputs need a decision. Descending without a chosen column has nothing to reverse, so it is ignored and the plain query goes out; the comments state it. A RowOrder value outside the four defined ones, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly returning unsorted rows. A caller who asks for an order and silently does not get it would have a hard time noticing.

On the calling side, SelectParams gains Order and Descending, with defaults of Unordered and false. The existing calls that build a SelectParams, with or without IsSelectable set, compile as they are and produce the same query text. SelectFirst takes the same two choices as trailing optional parameters after IsSelectable, so positional and named arguments keep their meaning. Its compiled signature does change, so any project calling it has to be rebuilt together with this one.

I considered having SelectFirst ask the database for a single row now that an order can be given. That would depend on syntax that varies between databases, and it would alter the chain hanging off the returned head, which some caller may follow through Next. Sorting alone gives "first" a meaning, so the method keeps its way of reading and only the query text differs. The comment on SelectFirst should say that the head is the first row in the requested order.

Tests should pin the default first: with Unordered, the text from OrderedQuery equals SelectQuery, whichever value Descending has. Then the three rows above should come back as 2, 3, 1 ascending and 1, 2, 3 descending, with SelectFirst agreeing with the head of each list. One case should combine IsSelectable = true with an order, to show that filtering and sorting work together. A last one should check that an undefined RowOrder value throws before any query is sent.

@@ -527,8 +527,9 @@
 ";
 
     /// <summary>
-    /// There is no ORDER BY here, so the order of returned rows, and so which row SelectFirst
-    /// returns, is whatever the database yields.
+    /// There is no ORDER BY here, so on its own this text returns rows in whatever order the
+    /// database yields. OrderedQuery adds an ORDER BY when a caller of Select or SelectFirst asks
+    /// for one.
     /// </summary>
     internal const string SelectQuery = 
 @"
@@ -549,6 +550,57 @@
 ";
 
     /// <summary>
+    /// Row orders that Select and SelectFirst can ask the database for. All three columns hold
+    /// text and sort as text, so the number "10" comes before "2".
+    /// </summary>
+    public enum RowOrder {
+      /// <summary>
+      /// No ORDER BY is sent, so rows come back in whatever order the database yields.
+      /// </summary>
+      Unordered,
+      /// <summary>
+      /// By PaintSystemNumber.
+      /// </summary>
+      Number,
+      /// <summary>
+      /// By PaintSystemShortDescription. The database decides whether rows with a null short
+      /// description come before or after the others.
+      /// </summary>
+      ShortDescription,
+      /// <summary>
+      /// By PaintSystemDescription.
+      /// </summary>
+      Description
+    }
+
+    /// <summary>
+    /// Returns SelectQuery with an ORDER BY for the requested order. The placeholders stay {0} to
+    /// {4}, so the same filter values fit. For Unordered the text is SelectQuery itself, and
+    /// Descending has no effect.
+    /// </summary>
+    static string OrderedQuery(RowOrder Order, Boolean Descending) {
+      string Column;
+      switch (Order) {
+        case RowOrder.Unordered:
+          return SelectQuery;
+        case RowOrder.Number:
+          Column = "[PaintSystemNumber]";
+          break;
+        case RowOrder.ShortDescription:
+          Column = "[PaintSystemShortDescription]";
+          break;
+        case RowOrder.Description:
+          Column = "[PaintSystemDescription]";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("Order");
+      }
+      // The key settles ties, so rows with equal text always come back in the same order. It stays
+      // ascending even when the chosen column is descending.
+      return SelectQuery + " ORDER BY " + Column + (Descending ? " DESC" : "") + ", [PaintSystemsId]\n";
+    }
+
+    /// <summary>
     /// PaintSystemShortDescription starts as null, while the number and the long description start
     /// empty. Commit keeps this difference.
     /// </summary>
@@ -648,10 +700,11 @@
 
     /// <summary>
     /// Same chain-then-list build as InternalNote.Select. It returns an empty list when nothing
-    /// matches.
+    /// matches. The list keeps the order in which the database returns the rows, which
+    /// sp.Order and sp.Descending choose.
     /// </summary>
     public static List<PaintSystems> Select(SelectParams sp) {
-      List<object[]> Rows = Manager.Select(SelectQuery, ColumnTypes
+      List<object[]> Rows = Manager.Select(OrderedQuery(sp.Order, sp.Descending), ColumnTypes
         , sp.PaintSystemsId, sp.PaintSystemNumber, sp.PaintSystemShortDescription, sp.PaintSystemDescription, sp.IsSelectable
       );
       PaintSystems First = null;
@@ -680,7 +733,8 @@
 
     /// <summary>
     /// Returns the head of the chain, or null when nothing matches. Only the head has NeedsCommit
-    /// cleared.
+    /// cleared. The head is the first row in the requested order. With Unordered it is whichever
+    /// matching row the database yields first.
     /// </summary>
     public static PaintSystems SelectFirst(
           Int32? PaintSystemsId = null
@@ -688,10 +742,12 @@
         , String PaintSystemShortDescription = null
         , String PaintSystemDescription = null
         , Boolean? IsSelectable = null
+        , RowOrder Order = RowOrder.Unordered
+        , Boolean Descending = false
     ) {
       // IsSelectable is nullable here, so a caller can leave the flag unfiltered. false filters
       // for unselectable rows.
-      List<object[]> Rows = Manager.Select(SelectQuery, ColumnTypes, PaintSystemsId, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IsSelectable);
+      List<object[]> Rows = Manager.Select(OrderedQuery(Order, Descending), ColumnTypes, PaintSystemsId, PaintSystemNumber, PaintSystemShortDescription, PaintSystemDescription, IsSelectable);
       PaintSystems First = null;
       PaintSystems Last = null;
       foreach (object[] Row in Rows) {
@@ -723,6 +779,15 @@
         public String PaintSystemShortDescription = null;
         public String PaintSystemDescription = null;
         public Boolean? IsSelectable = null;
+        /// <summary>
+        /// Not a filter. Chooses the column that the returned rows are sorted by.
+        /// </summary>
+        public RowOrder Order = RowOrder.Unordered;
+        /// <summary>
+        /// Not a filter. Reverses the column chosen by Order, and has no effect while Order is
+        /// Unordered.
+        /// </summary>
+        public Boolean Descending = false;
     }
 
     /// <summary>
